ConvertFromCoreModel on ImportArtifactsInfo should leave the instance describing exactly the import it was given. Today, filling an instance a second time keeps any part the new core object lacks, so alerts or test suites from an earlier import can appear under the new artifact type. If converting a part throws midway, the instance is left holding pieces of both imports. A part missing from the core object should come out null, and a failed conversion should leave every member as it was. ExtensionData stays untouched, and filling a fresh instance gives the same result as today.

ConvertFromCoreModel is meant to turn a core import description into its SDK form. At present it first writes ArtifactType, then goes through the seven parts in turn. For each part it tests whether the core object has one, and only then replaces the SDK member with a new object and fills it. Nothing happens in the other case, and the comment above the TestSuiteData block says as much: the member keeps its previous value, which is null only on a newly created instance.

That is harmless as long as every instance is filled exactly once. The method is an instance method that fills an existing object, though, so nothing in its shape prevents a second call. After a second call the object can describe an import that never existed, because ArtifactType is always overwritten while a missing part is silently retained. A consumer has no way to tell a retained part from a real one, since both are simply non-null members.

Take an instance that was filled from a core object with ArtifactType 2 and three alerts. Now fill it from another core object with ArtifactType 1, a null AlertsData and two events. Under the present lines ArtifactType becomes 1 and EventsData holds the two new events, but AlertsData still holds the three alerts from the first import. Under the new lines ArtifactType is 1, EventsData holds the two events and AlertsData is null, which is what the second core object says.

There is a second weakness with the same root, namely that members are written while the work is still going on. Each SDK object is assigned to its property before its own ConvertFromCoreModel runs. Suppose the fill of EventsData throws on the same reused instance. ArtifactType already has the new value, the earlier parts have been replaced wherever the core object supplied them, EventsData is a new collection that may be empty or half full, and TestSuiteData is still the old one. A caller that catches the exception holds a blend of two imports.

The smallest fix for the first problem would be an else branch on each block that sets the member to null. I don't want to stop there, because it repeats the same rule seven times and leaves the second problem as it is. Setting all seven members to null at the top of the method would be shorter, but it makes a failure worse: the old content would be gone before it is known whether the new content can be converted at all.

So I separate the method into two phases. The first converts ArtifactType and every part into local variables and touches nothing on the instance. The second assigns all eight members in a row. The assignments go to plain auto-properties, so nothing in that phase can reasonably fail. In the failing case above, the exception leaves the method before the first assignment, and the instance still describes the first import completely.

The null rule then belongs in one place. All seven blocks have the same form: test the core part, create an SDK object, fill it. I put that into a private static helper, ConvertPart, which returns null when the core part is null and otherwise creates the SDK object, fills it and returns it. With the rule there, no single part can drift away from the others, and the body of ConvertFromCoreModel becomes a plain list of what is converted.

The helper needs a way to call the right ConvertFromCoreModel. I could constrain its type parameter to the ICoreModelConvertible interface, but that assumes every part implements it with the matching core type, and the collections in particular would have to be checked for that. Passing an Action that makes the call avoids the question, because each lambda performs the same call on the same SDK type as the present block does. The core part itself is passed as object, since the helper only needs to know whether it is null.

Creating the SDK object inside the helper requires the new() constraint, which demands a public parameterless constructor. The present lines already construct each of these types without arguments, so such a constructor exists for all seven. It is probably public, as is normal for contract types, and the build settles it immediately if one of them is not. The delegate comes from the System namespace, which the method already relies on for Int16.

Several things must not move. The argument check still runs first, so a null core object fails exactly as before and leaves the instance alone. The cast to Int16 is the same cast and only lands in a local first. The parts are converted in the same order, so when more than one would fail, the same one still throws first. On a fresh instance the outcome of a successful call is unchanged, because a member that was skipped before was already null there.

An empty core collection has to stay distinct from a missing one. The helper tests only for null, so a core TestSuiteData with no items still yields a new SDK collection that is filled from it, while a null one yields null. A test that looked only at item counts would miss the difference, so both cases deserve their own assertion.

ExtensionData needs a deliberate decision. It holds members from a newer contract so that they survive a round trip, and ConvertFromCoreModel does not write it today. Clearing it along with the parts might look consistent, but it would drop data for a caller that refills the object it received and sends it back. I leave it alone and say so in its documentation, so that the new promise about replaced content is not read as covering it.

One kind of use does change: code that calls the method twice in order to merge two core objects into one SDK instance would lose the parts that only the first one has. I consider that an accident of the skipped blocks rather than a feature, since ArtifactType and any shared part were never merged but simply overwritten. It is still worth checking that no caller depends on it. The comments have to follow as well: the file header and the method summary both speak only of filling the instance, and the note about keeping the previous value becomes false.

Tests should fill one instance twice, first from a core object with all seven parts and then from one with none, and assert that all seven members are null and ArtifactType has the second value. Another test should make a late part fail on a reused instance and assert that every member still refers to the same object as before the call. A third should fill a fresh instance from a complete core object, to pin down that the ordinary path is unaffected, and one assertion should confirm that ExtensionData survives a refill.

@@ -2,10 +2,11 @@
  * Describes what an import contains as an SDK contract: a numeric artifact kind plus seven
  * optional parts covering process and form data, SPA package comparison, work allocation rules,
  * alerts, targets, events and test suites. ConvertToCoreModel creates a new core object and fills
- * in each part that is not null, while ConvertFromCoreModel fills this instance from a core
- * object. Single nested objects convert through their own conversion methods. Collections go out
- * through ConvertCollectionToCoreModel into a core collection created just beforehand, and come
- * back in through ConvertFromCoreModel.
+ * in each part that is not null, while ConvertFromCoreModel makes this instance match a core
+ * object: all parts are converted first and assigned together at the end, and a part the core
+ * object lacks ends up null here. Single nested objects convert through their own conversion
+ * methods. Collections go out through ConvertCollectionToCoreModel into a core collection created
+ * just beforehand, and come back in through ConvertFromCoreModel.
  */
 namespace Agility.Sdk.Model.ImportArtifacts
 {
@@ -69,7 +70,8 @@
         public Agility.Sdk.Model.Processes.Test.TestSuiteIdentityCollection TestSuiteData { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. ConvertFromCoreModel leaves it
+        /// alone, so it survives when this object is filled again.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -129,56 +131,78 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Makes this object match the core model, replacing the artifact type and all parts.
+        /// </summary>
+        /// <remarks>
+        /// A part that is null on the core object becomes null here, so an instance that is filled
+        /// a second time keeps no part of the first import. The members are assigned only after
+        /// every part has converted: if a nested conversion throws, this object stays as it was.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to read from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.ImportArtifacts.ImportArtifactsInfo coreModelObject)
         {
             // Validation comes before the cast below reads the core object's ArtifactType.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The explicit cast turns the core enum back into its numeric value for the Int16
             // contract member.
-            this.ArtifactType = (Int16)coreModelObject.ArtifactType;
-            if (coreModelObject.ProcessAndFormData != null)
-            {
-                // Each part is built as a new, empty SDK object and then filled by its own
-                // ConvertFromCoreModel.
-                this.ProcessAndFormData = new Agility.Sdk.Model.Package.ImportPackageInfoResponse();
-                this.ProcessAndFormData.ConvertFromCoreModel(coreModelObject.ProcessAndFormData);
-            }
-            if (coreModelObject.SpaPackageData != null)
-            {
-                this.SpaPackageData = new Agility.Sdk.Model.SpaPackages.SpaPackageComparisonSummaryResponse();
-                this.SpaPackageData.ConvertFromCoreModel(coreModelObject.SpaPackageData);
-            }
+            Int16 artifactType = (Int16)coreModelObject.ArtifactType;
+            // Every part is converted into a local first. Nothing on this instance changes until
+            // all of them have succeeded.
+            var processAndFormData = ConvertPart<Agility.Sdk.Model.Package.ImportPackageInfoResponse>(
+                coreModelObject.ProcessAndFormData,
+                part => part.ConvertFromCoreModel(coreModelObject.ProcessAndFormData));
+            var spaPackageData = ConvertPart<Agility.Sdk.Model.SpaPackages.SpaPackageComparisonSummaryResponse>(
+                coreModelObject.SpaPackageData,
+                part => part.ConvertFromCoreModel(coreModelObject.SpaPackageData));
             // SDK collections are filled with ConvertFromCoreModel, the counterpart of the
             // ConvertCollectionToCoreModel call used in the other direction.
-            if (coreModelObject.WorkAllocationData != null)
-            {
-                this.WorkAllocationData = new Agility.Sdk.Model.WorkAllocation.WorkAllocationRuleIdentityCollection();
-                this.WorkAllocationData.ConvertFromCoreModel(coreModelObject.WorkAllocationData);
-            }
-            if (coreModelObject.AlertsData != null)
-            {
-                this.AlertsData = new Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentityCollection();
-                this.AlertsData.ConvertFromCoreModel(coreModelObject.AlertsData);
-            }
-            if (coreModelObject.TargetsData != null)
-            {
-                this.TargetsData = new Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentityCollection();
-                this.TargetsData.ConvertFromCoreModel(coreModelObject.TargetsData);
-            }
-            if (coreModelObject.EventsData != null)
-            {
-                this.EventsData = new Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentityCollection();
-                this.EventsData.ConvertFromCoreModel(coreModelObject.EventsData);
-            }
-            // When a core part is null its block is skipped and the SDK member keeps its previous
-            // value, which is null only on a newly created instance.
-            if (coreModelObject.TestSuiteData != null)
-            {
-                this.TestSuiteData = new Agility.Sdk.Model.Processes.Test.TestSuiteIdentityCollection();
-                this.TestSuiteData.ConvertFromCoreModel(coreModelObject.TestSuiteData);
-            }
+            var workAllocationData = ConvertPart<Agility.Sdk.Model.WorkAllocation.WorkAllocationRuleIdentityCollection>(
+                coreModelObject.WorkAllocationData,
+                part => part.ConvertFromCoreModel(coreModelObject.WorkAllocationData));
+            var alertsData = ConvertPart<Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentityCollection>(
+                coreModelObject.AlertsData,
+                part => part.ConvertFromCoreModel(coreModelObject.AlertsData));
+            var targetsData = ConvertPart<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentityCollection>(
+                coreModelObject.TargetsData,
+                part => part.ConvertFromCoreModel(coreModelObject.TargetsData));
+            var eventsData = ConvertPart<Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentityCollection>(
+                coreModelObject.EventsData,
+                part => part.ConvertFromCoreModel(coreModelObject.EventsData));
+            var testSuiteData = ConvertPart<Agility.Sdk.Model.Processes.Test.TestSuiteIdentityCollection>(
+                coreModelObject.TestSuiteData,
+                part => part.ConvertFromCoreModel(coreModelObject.TestSuiteData));
+            // All parts have converted, so the members can change together. A part the core object
+            // lacks is null here, which clears whatever an earlier fill left behind.
+            this.ArtifactType = artifactType;
+            this.ProcessAndFormData = processAndFormData;
+            this.SpaPackageData = spaPackageData;
+            this.WorkAllocationData = workAllocationData;
+            this.AlertsData = alertsData;
+            this.TargetsData = targetsData;
+            this.EventsData = eventsData;
+            this.TestSuiteData = testSuiteData;
+        }
+
+        /// <summary>
+        /// Converts one part of the core object, or returns null when the core object lacks it.
+        /// </summary>
+        /// <typeparam name="TPart">The SDK type of the part.</typeparam>
+        /// <param name="corePart">The core form of the part, used only to tell whether it exists.</param>
+        /// <param name="fillPart">Fills the new SDK object from the core form of the part.</param>
+        private static TPart ConvertPart<TPart>(object corePart, Action<TPart> fillPart)
+            where TPart : class, new()
+        {
+            // Only null counts as missing. An empty core collection still produces an empty SDK
+            // collection.
+            if (corePart == null)
+            {
+                return null;
+            }
+            // Each part is built as a new, empty SDK object and then filled by its own
+            // ConvertFromCoreModel.
+            var part = new TPart();
+            fillPart(part);
+            return part;
         }
     }
 }
